In the expression editor's field list, the action bound to double-clicking a node can only be started with the mouse. Someone who moves through the tree from the keyboard can select a field but cannot act on it, which slows typing and shuts out people who do not use a mouse. Pressing Enter on the selected node should do what a double-click does, once per key press, without interfering with text boxes inside the tree or with key combinations. Hosts should be able to choose another key or switch the behaviour off.

The control offers its template a set of nodes, a click command, a double-click command, the selected node and a child-node selector, and it keeps the part named PART_TreeList once the template is applied. Both commands are named after mouse gestures, and nothing in the control connects a key to either of them. Yet it already holds everything a keyboard route needs: SelectedItem says which node is meant, NodesDoubleClickCommand says what to do with it, and TreeList says where the key has to be pressed.

I could leave this to the template and put a key binding on the tree there. Every theme's template would then have to repeat it, and the rules about repeats and text entry would have no natural home. Doing it in the control keeps one behaviour for all templates. I also prefer to reuse NodesDoubleClickCommand rather than introduce a separate keyboard command: the wish is for the same action, and a second command would leave existing hosts without the feature until they bind it.

The handler belongs in OnPreviewKeyDown. A grid-based tree probably has its own ideas about Enter, and a key event it marks as handled would never arrive at an OnKeyDown override here. Going first carries the duty to be careful, so the key only counts when TreeList exists and has the keyboard focus within it. Before the template is applied, or with a template that lacks the part, TreeList is null and the key passes through. If the event comes from a TextBox, such as a search box the tree may host, it also passes through, because Enter there belongs to the text being typed.

Enter with a selected node and a willing command is the main case. Today the control ignores that key press and the command does not run; afterwards CanExecute is asked with the node, the event is marked handled and Execute runs once with that same node. If Enter is held down, the first event has IsRepeat false and executes, while later ones reaching the tree are swallowed without executing, so one press cannot insert a field many times. With Ctrl+Enter the modifiers are not None, so the event continues untouched, as it does now.

There is one visible consequence for hosts. In a dialog with a default button, Enter pressed in the tree may currently reach that button; once a selected node's command accepts it, it no longer does. That follows from what is wanted, but it is a reason to let the host choose. A NodesDoubleClickKey dependency property, defaulting to Key.Enter, covers this, and Key.None turns the feature off. I test for Key.None explicitly, because WPF reports keys it cannot map as Key.None and those must not match a disabled setting. When nothing is selected, no command is set or CanExecute returns false, the event stays unhandled, so the default button keeps working.

The expression editor base creates this control with an object initializer, and its logic finds the control by type, so both keep working and pick up Enter without setting anything. The five existing properties keep their null defaults, but the summary on the static constructor speaks of all five with null defaults and has to mention the sixth. The file's opening comment should describe the key as well. How SelectedItem follows the tree depends on the template; it is probably a two-way binding, and I should check that arrow-key movement updates it.

Tests should pin down that Enter in the focused tree executes the command once with the selected node and handles the event, and that a repeat is handled without a second execution. They should also cover the pass-through cases: a modifier, a TextBox source, focus outside the tree, no selection, a refusing command and Key.None. A final case sets another key, say F2, and expects F2 to act while Enter no longer does.

@@ -2,11 +2,13 @@
  * A templated WPF control that exposes these values as dependency properties so its template can
  * bind them to the tree it contains: a set of field-list nodes, click and double-click commands
  * that take a node, the selected node and a child-node selector. Once the template is applied, the
- * template part named "PART_TreeList" is kept for internal use.
+ * template part named "PART_TreeList" is kept for internal use. While that tree has the keyboard
+ * focus, a key that the host can choose runs the double-click command for the selected node.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Grid;
@@ -18,9 +20,11 @@
 		public static readonly DependencyProperty NodesClickCommandProperty;
 		public static readonly DependencyProperty SelectedItemProperty;
 		public static readonly DependencyProperty ChildNodesSelectorProperty;
+		public static readonly DependencyProperty NodesDoubleClickKeyProperty;
 		internal ReportDesignerFieldListControl TreeList { get; private set; }
 		/// <summary>
-		/// All five properties are registered with null defaults. The default style key is
+		/// NodesDoubleClickKey is registered with Enter as its default, the other five
+		/// properties are registered with null defaults. The default style key is
 		/// overridden, so the control's template comes from a theme style keyed to this type.
 		/// </summary>
 		static ExpressionEditorFieldListControl() {
@@ -30,6 +34,7 @@
 				.Register(d => d.NodesClickCommand, out NodesClickCommandProperty, null)
 				.Register(d => d.SelectedItem, out SelectedItemProperty, null)
 				.Register(d => d.ChildNodesSelector, out ChildNodesSelectorProperty, null)
+				.Register(d => d.NodesDoubleClickKey, out NodesDoubleClickKeyProperty, Key.Enter)
 				.OverrideDefaultStyleKey();
 		}
 		public override void OnApplyTemplate() {
@@ -38,6 +43,36 @@
 			// this name or the part is not a ReportDesignerFieldListControl. Internal code that
 			// reads it before the template is applied also gets null.
 			TreeList = this.GetTemplateChild("PART_TreeList") as ReportDesignerFieldListControl;
+		}
+		// The preview event is used so that the tree cannot consume the key first.
+		protected override void OnPreviewKeyDown(KeyEventArgs e) {
+			base.OnPreviewKeyDown(e);
+			if(e.Handled || !IsNodesDoubleClickKey(e))
+				return;
+			FieldListNodeBase node = SelectedItem;
+			ICommand<FieldListNodeBase> command = NodesDoubleClickCommand;
+			if(node == null || command == null || !command.CanExecute(node))
+				return;
+			// Repeats of a held key are swallowed, so one press runs the command only once.
+			e.Handled = true;
+			if(!e.IsRepeat)
+				command.Execute(node);
+		}
+		bool IsNodesDoubleClickKey(KeyEventArgs e) {
+			// WPF reports keys it cannot map as Key.None, so the disabled state is checked explicitly.
+			if(NodesDoubleClickKey == Key.None || e.Key != NodesDoubleClickKey)
+				return false;
+			if(e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return false;
+			// A text box inside the tree keeps the key for itself.
+			return TreeList != null && TreeList.IsKeyboardFocusWithin && !(e.OriginalSource is TextBox);
+		}
+		/// <summary>
+		/// The key that runs NodesDoubleClickCommand for the selected node. Key.None turns this off.
+		/// </summary>
+		public Key NodesDoubleClickKey {
+			get { return (Key)GetValue(NodesDoubleClickKeyProperty); }
+			set { SetValue(NodesDoubleClickKeyProperty, value); }
 		}
 		public IEnumerable<FieldListNodeBase> Nodes {
 			get { return (IEnumerable<FieldListNodeBase>)GetValue(NodesProperty); }
